The view helper assumes that the view always shows some area and that the grid always has a usable step. Neither is guaranteed. A view can have zero width or height, the scale can be zero or not a number, and one existing caller passes a zero grid step. Lines are then clipped against a meaningless rectangle, and the grid gets values computed from a meaningless step. In these cases such lines, and the grid, should reach the wrapped visitor as empty shapes with their own Id, and the grid shape should stay untouched. Normal views must behave as before.

The constructor converts two pixel positions, (0,0) and the view's pixel size, into world millimetres and stores them as WorldViewZero and WorldViewMaximum. As the header comment says, lines are clipped to that rectangle and the grid's start offsets and line counts are derived from it. Nothing checks whether the two corners describe an area at all, and nothing checks the grid step before it is used.

The step is the most concrete gap. I know of a caller in GlobalWatches that builds this helper with Distance.Zero as the step, so zero is a value the class really receives. If a grid shape goes through that helper, the present code takes gridStep as 0 and writes the converted value straight into grid.Shape.LinesStep. The later grid arithmetic probably divides by the step, which in float gives infinity or NaN, and turning those into integer counts has no useful result.

The second gap is the rectangle. With a pixel size of (0,0), which a collapsed or not yet laid out window can plausibly report, both corners come from the same conversion with the same arguments, so they are equal. A zero scale is worse: going from pixels to world probably divides by the scale, so the corners are likely infinite or NaN. TransformLineToSegment builds its clipping box from whatever is there.

The file already has an answer for something that is not on screen: a line that misses the view is passed on as an EmptyShape with the same Id. I want to reuse that answer, because the wrapped visitor already has to accept it and the Id is kept. Throwing from the constructor would be stricter, but a view with no size is a passing state and not a programming error, and it would also break the caller that passes a zero step today even when it never draws a grid.

Another option is to pass the grid on with zero line counts. I prefer not to, because the grid shape is modified in place, so a temporary bad state would be written into the shared shape. LinesStep would also still need some value, and no honest one exists. Deciding before the first assignment leaves the shape exactly as the last good pass left it, and the next good pass overwrites those values as it does now.

I compute the view check once, in the constructor, right after the corners, since every input to it is fixed there. Both the line path and the grid path read the same boolean, so they cannot disagree about whether the view is usable. The step check stays with the grid, because a zero step says nothing about lines: the helper built with Distance.Zero must keep clipping lines normally.

The view check has three parts. Both pixel dimensions have to be greater than zero, written as a negated positive comparison so that NaN fails too. The scale has to be finite and non-zero; I need this explicitly because an infinite scale could turn every pixel distance into zero and still leave finite corners. Finally both corners have to be finite, which catches a broken offset or a scale so small that the result leaves the float range.

I deliberately do not reject a negative scale. It is probably never used, but these lines do not rule it out, and refusing it would alter a result that is unrelated to the missing area. The grid step is different: a spacing between lines only makes sense as a positive length, so there I require greater than zero as well as finite.

Take a view of 800 by 600 pixels, scale 2 and a step of zero. Today the grid's LinesStep is overwritten with the conversion of 0 and the shape is sent on with figures based on that step. With the check, gridStep is 0, the comparison with zero fails, an EmptyShape carrying the grid's Id is sent and the method returns. A line in the same view still goes through the clipping, because 800, 600 and 2 all pass the view check, provided the offset is finite.

Now take a view of 0 by 0 pixels with scale 1 and a step of 10 mm. Today the box handed to the intersection has identical corners and a tolerance of 0.001, so a line through that point may or may not yield a segment of practically no length. With the check, TransformLineToSegment returns null before it touches the corners, and the line takes the existing empty path. The grid is replaced by an empty shape as well, although its step is fine.

TransformLineToSegment is public, so the check belongs inside it and not only in the line visitor. Null already means that nothing of the line is visible, and any caller has to deal with it, so the meaning widens without a new kind of result. The comments have to follow: the header should state the new cases, and the grid comment, which now says the shape is always updated and passed on, would otherwise be false. Shapes that are converted point by point do not rely on the rectangle, so I leave them alone.

Tests should use a recording visitor and pin down the type and Id of what arrives. I would cover a zero, negative and NaN step, a view with only one zero dimension, and a zero, NaN and infinite scale, checking for the grid that LinesStep keeps its earlier value. A zero step with a good view should still deliver a Path for a line crossing the screen. One ordinary view with a positive step should still deliver the same grid object, so the checks are shown not to catch normal input. Whether the zero-scale cases even get past the conversion in the constructor still has to be checked there.

@@ -4,7 +4,9 @@
  * View2DBase. The constructor computes the visible world rectangle in millimetres once from the
  * pixel origin and the view's pixel size. Lines are clipped to that rectangle, and the grid's
  * start offsets and line counts are derived from it. A line that misses the view is passed on as
- * an EmptyShape with the same Id.
+ * an EmptyShape with the same Id. The same happens to every line when the view has no visible
+ * area, and to the grid when the view has no visible area or the grid step is not a positive,
+ * finite length.
  */
 using System;
 using GalmeRel;
@@ -26,6 +28,11 @@
 		private readonly Distance _gridLineStep;
 		private readonly Distance2 _offset;
 		private readonly float _scale;
+		/// <summary>
+		/// False when the pixel size, scale or offset gives no usable visible rectangle. The world
+		/// corners must not be used for clipping or for the grid in that case.
+		/// </summary>
+		private readonly bool _hasVisibleArea;
 		private readonly IUiAdapterShapesVisitor _visitor;
 
 		public ViewZoomOffsetHelper(IUiAdapterShapesVisitor visitor, Distance2 offset, Float2 viewPixelSize, float scale, Distance gridLineStep)
@@ -37,6 +44,7 @@
 
 			WorldViewZero = CoordinateSpaceConverter.PixelToWorld(new Float2(0, 0), scale, offset).ToMM();
 			WorldViewMaximum = CoordinateSpaceConverter.PixelToWorld(viewPixelSize, scale, offset).ToMM();
+			_hasVisibleArea = HasVisibleArea(viewPixelSize, scale, WorldViewZero, WorldViewMaximum);
 		}
 
 		public void Accept(IUiAdapterShape<AreaShape> area)
@@ -107,7 +115,8 @@
 		public void Accept(IUiAdapterShape<LineShape> lineShape)
 		{
 			// Clips the line to the visible rectangle, so what gets drawn is a finite two-point
-			// Path.
+			// Path. There is no segment when the line misses the view or the view has no visible
+			// area.
 			LineSegment lineSegment = TransformLineToSegment(lineShape.Shape.Line);
 			if (lineSegment == null)
 			{
@@ -139,9 +148,16 @@
 
 		public void Accept(IUiAdapterShape<TheGridShape> grid)
 		{
+			float gridStep = _gridLineStep.ToMM();
+			if (!_hasVisibleArea || !IsUsableGridStep(gridStep))
+			{
+				// Decided before the first assignment below, so the shape keeps its last good values.
+				_visitor.Accept(new EmptyShape(grid.Id));
+				return;
+			}
+
 			// The grid shape is updated in place rather than cloned, then passed on unchanged in
 			// identity.
-			float gridStep = _gridLineStep.ToMM();
 			grid.Shape.LinesStep = CoordinateSpaceConverter.WorldDistanceMmToPixelDistance(gridStep, _scale);
 
 			float offsetX, offsetY;
@@ -171,8 +187,15 @@
 			_visitor.Accept(emptyShape);
 		}
 
+		/// <summary>
+		/// Returns the visible part of the line in pixels, or null when the line misses the view or
+		/// the view has no visible area.
+		/// </summary>
 		public LineSegment TransformLineToSegment(LineN<Float2> line)
 		{
+			if (!_hasVisibleArea)
+				return null;
+
 			Float2 screenMin = WorldViewZero;
 			Float2 screenMax = WorldViewMaximum;
 
@@ -184,6 +207,38 @@
 				CoordinateSpaceConverter.WorldMmToPixel(intersection.End, _scale, _offset));
 		}
 
+		/// <summary>
+		/// Tells whether the view shows any area and its world corners can be calculated with.
+		/// </summary>
+		private static bool HasVisibleArea(Float2 viewPixelSize, float scale, Float2 worldZero, Float2 worldMaximum)
+		{
+			// Comparisons with NaN are false, so a NaN size is rejected here as well.
+			if (!(viewPixelSize.X > 0 && viewPixelSize.Y > 0))
+				return false;
+
+			// An infinite scale could still give finite corners, so the scale is checked itself.
+			if (scale == 0 || !IsFinite(scale))
+				return false;
+
+			// A broken offset or a tiny scale can push the corners out of the float range.
+			return IsFinite(worldZero) && IsFinite(worldMaximum);
+		}
+
+		private static bool IsUsableGridStep(float gridStepMm)
+		{
+			return gridStepMm > 0 && IsFinite(gridStepMm);
+		}
+
+		private static bool IsFinite(Float2 point)
+		{
+			return IsFinite(point.X) && IsFinite(point.Y);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		private float WorldToPixel(float lengthMm)
 		{
 			// Converts a length by taking the difference of two converted points. For a map x →
